Switching the batch list between name and expiry order reloads it from the database, but nothing deals with that reload failing. The error escapes from the window, and the sort box is left showing an order that was never successfully loaded. The box can also be moved to another order in a window whose initial load failed, although no sorting happens there. A failed switch should show the usual error message under the window's title, leave the window open, and return the box to the last order that worked. Successful switches should behave as they do now.

SortChanged does two things that matter once the window has started and is valid: it tells the grid which column to sort by, NAME or DATESORT, and then calls BatchGrid.Reset to reload the rows. The reload presumably goes to the database, so it can fail for ordinary reasons such as a dropped connection. There is no try around it. An exception leaves an event handler, and in WPF that ends the application unless something higher up catches it, which I would have to check.

The second half of the problem is the box itself. By the time SelectionChanged is raised, SortOrder already holds the new index. If the reload throws, nothing moves it back, so it claims an order the grid never loaded. The same mismatch exists more quietly after a failed load: the condition includes IsValid, so the handler does nothing, yet the box stays wherever the user put it. The cause is shared, because the window keeps no record of which order last took effect.

So I keep that record in an int field, SortIndex. Window_Loaded sets it right after choosing the initial index from Settings.BatchSort, and SortChanged updates it only once Reset has returned. When a switch fails, the handler assigns SortIndex back to the box, gives the grid its earlier sort column again, and shows the exception with ExceptionMessage.ShowError and this.Title. I restore the grid's column as well as the box because a later refresh would otherwise probably use the order that failed.

Putting the box back raises SelectionChanged again from inside the handler. I could clear Started around the assignment, but that flag is documented as staying false until loading has run, and giving it a second meaning would muddy it. Comparing SelectedIndex with SortIndex at the top is simpler: the nested event arrives with the two equal and falls through. A genuine change by the user always differs from the recorded order, so the comparison filters out nothing that works today.

Take a window opened with Settings.BatchSort equal to "N", so the box starts at 0, and a switch to 1 whose Reset throws. At present SetSortColumn("DATESORT") runs, the exception leaves the handler, the box stays at 1 and PushFocus is never reached. With the new lines SortIndex is still 0, so the box returns to 0, the nested event sees 0 against 0 and stops, the grid is given NAME again, the message appears, and focus goes back to the grid. If Reset succeeds instead, SortIndex becomes 1 and the visible result matches today's.

For the window that failed to load, take the same "N" setting and a pick of index 1. Today the IsValid test skips everything and the box is left at 1. Afterwards the handler assigns 0 again and does nothing else: no sort, no reload and no extra message, since sorting is already blocked there. I leave the grid's sort column alone in that branch because the columns may not even exist.

I considered invalidating the window when a switch fails. That would be harsh for what may be a momentary fault, since it also blocks every later sort. Leaving it valid lets the user simply try the switch again. I also don't reload under the earlier order inside the catch, because that call would likely fail for the same reason and need handling of its own. If Reset clears the rows before it throws, the list may therefore stay empty until a later switch succeeds; that behaviour of the grid still has to be checked, as does my assumption that SetSortColumn only records the choice.

A test should make Reset throw during a switch and pin down that no exception escapes, exactly one message is shown, and the box is back at its earlier index. A second attempt with Reset working should then land on the new order. It is worth running this from both starting orders, plus the invalid window, where the box must return with no reload. Callers only construct the window and hand it Params, so nothing changes for them; the header comment does need a sentence about the failed switch.

@@ -6,7 +6,8 @@
  * the Edit button calls EditRates. It turns the current column into a rate type code and passes
  * the item's fields plus the row ID to NewEditBatch, and the grid refreshes only if the dialog
  * reports Done. F2 flips the sort combo, whose change handler re-sorts and reloads the grid once
- * Started is set.
+ * Started is set. If that fails, the error is shown and the combo goes back to the last order that
+ * worked.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool Started = false;
 
+        /// <summary>
+        /// The SortOrder index of the last order that took effect. SortChanged puts the combo box
+        /// back to it when a new order cannot be applied.
+        /// </summary>
+        private int SortIndex = 0;
+
         public BatchRates()
         {
             InitializeComponent();
@@ -42,6 +49,7 @@
             // "N" selects index 0, the name order, and any other value selects index 1, the expiry
             // order. The SelectionChanged this raises is ignored because Started is still false.
             SortOrder.SelectedIndex = Settings.BatchSort == "N" ? 0 : 1;
+            SortIndex = SortOrder.SelectedIndex;
             try
             {
                 // The columns and the browse source must exist before the filter is added and
@@ -323,21 +331,33 @@
 
         private void SortChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Started blocks the event raised during loading, and IsValid blocks sorting after a
-            // failed load.
-            if (Started == true && this.IsValid())
-            {
-                if (SortOrder.SelectedIndex == 0)
+            // Started blocks the event raised during loading, and the SortIndex test blocks the
+            // one raised when the combo box is put back below.
+            if (Started == true && SortOrder.SelectedIndex != SortIndex)
+            {
+                if (this.IsValid())
                 {
-                    BatchGrid.SetSortColumn("NAME");
+                    try
+                    {
+                        BatchGrid.SetSortColumn(SortOrder.SelectedIndex == 0 ? "NAME" : "DATESORT");
+                        // Reloads the rows so that the new sort column takes effect.
+                        BatchGrid.Reset();
+                        SortIndex = SortOrder.SelectedIndex;
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The combo box and the grid both return to the last order that worked.
+                        SortOrder.SelectedIndex = SortIndex;
+                        BatchGrid.SetSortColumn(SortIndex == 0 ? "NAME" : "DATESORT");
+                        ExceptionMessage.ShowError(Ex, this.Title);
+                    }
+                    PushFocus();
                 }
                 else
                 {
-                    BatchGrid.SetSortColumn("DATESORT");
-                }
-                // Reloads the rows so that the new sort column takes effect.
-                BatchGrid.Reset();
-                PushFocus();
+                    // Nothing can be sorted after a failed load, so the combo box must not move.
+                    SortOrder.SelectedIndex = SortIndex;
+                }
             }
         }
 
